A recent-switches result can only be read in one direction: from a new workstation id to the old ids it replaced. Someone who holds an old id and wants to know what it turned into has to walk the whole map and search every list. Please let callers ask DSAHRecentSwitchesResult directly, through GetNewIds(oldId), for every new id that replaced a given old id, with an empty list when there is none. Answers must agree with what Data reports, including when a new id occurs in several rows. Data, DataTable and the serialized form must stay as they are.

The class holds a table of id switches and a dictionary, m_data, whose keys are new workstation ids and whose values are lists of old ids. That shape suits the question of what a machine used to be called. The opposite question, what became of an old id, has no direct answer: the old ids sit inside the value lists, where a dictionary cannot look them up. The client code already loops over the pairs of result.Data and over result.Data.Values, so going through the whole map is the only way in today.

Take a result whose map holds N1 with old ids A and B, and N2 with old id A. At present, finding the successors of A means visiting both entries and searching both lists, and every caller has to write that search itself. With the new method, GetNewIds(A) gives a list containing N1 and N2, GetNewIds(B) gives a list with only N1, and GetNewIds(N1) gives an empty list, because N1 never occurs as an old id. I return a list and not a single id because nothing in the map stops one old id from appearing under two new ones, and silently picking one would hide that.

The obvious place to fill a reverse map is the row loop in TableToDictionary, next to the assignment to m_data[newWorkstation]. I decide against it because of what that assignment does: a later row with the same NewId replaces the earlier row's list. If a first row says N1 replaced A and a second says N1 replaced B, Data ends up with N1 mapped to B alone. A reverse map filled row by row would still claim that A became N1, and the two views would contradict each other. Deriving the reverse map from the finished Data means GetNewIds(A) is empty and GetNewIds(B) contains N1, which is exactly what Data says.

Serialization is the second reason to build it separately. The class is marked Serializable, so another ordinary field would become part of what gets written out. I mark the reverse map NonSerialized, which keeps the written fields the same as now. A deserialized copy may then arrive with m_data already filled and the reverse map null, and a build tied to TableToDictionary might never run for it. Checking for null inside the lookup and building from Data covers both a fresh object and a deserialized one.

The build works on a local dictionary and assigns the field only once the loops are done. If reading Data throws, the field stays null and no half-filled reverse map is left behind, though m_data itself can be left half-filled, and later lookups would then build from it. Inside the loop I skip a new id that is already in the list, so an old id repeated under the same new id does not give a doubled answer.

The method hands out a fresh list each time. The reverse map is kept between calls, so returning its own list would let a caller who sorts or clears the result change what the next caller gets. The other side of keeping it is that it reflects Data as it stood at the first lookup: someone who changes the dictionary returned by Data afterwards will not see that in GetNewIds. That seems acceptable for a result object that is itself built once and reused, and a result that is never asked in this direction pays nothing.

The lookup relies on WorkstationId comparing by value. It already serves as the key of m_data, so that is probably the case, but it should be confirmed, since a caller will usually pass an instance of its own. I also promise no order among several new ids, because they come out in whatever order the dictionary enumerates them.

Tests should pin down an old id with one successor, an old id shared by two new ids, an unknown id giving an empty list, and two rows with the same NewId, where only the later row's old ids are found. One more should change a returned list and ask again, and another should round-trip the object through serialization before the first lookup. The header comment describes only the one map, so it needs a sentence about the other direction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a table of workstation id switches and, on first read of Data, turns it into a map from
  * each new workstation id to the old ids it replaced. The table is kept as given, and the map is
- * built once and then reused.
+ * built once and then reused. GetNewIds answers the opposite question, which new ids replaced an
+ * old one, from a reverse map that is built from Data on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private DataTable m_dataTable;
         private Dictionary<WorkstationId, List<WorkstationId>> m_data;
+        // Old id to the new ids that replaced it. It is left out of the serialized form, and a
+        // deserialized copy rebuilds it from Data when it is first needed.
+        [NonSerialized]
+        private Dictionary<WorkstationId, List<WorkstationId>> m_newIdsByOldId;
         public DSAHRecentSwitchesResult(DataTable table)
         {
             m_dataTable = table;
@@ -42,6 +47,23 @@
 
         }
 
+
+        // Returns the new ids that replaced oldId according to Data, in no particular order, or an
+        // empty list when there are none. The list is a copy, so the caller is free to change it.
+        public List<WorkstationId> GetNewIds(WorkstationId oldId)
+        {
+            if (m_newIdsByOldId == null)
+            {
+                BuildReverseMap();
+            }
+
+            List<WorkstationId> newIdList;
+            if (!m_newIdsByOldId.TryGetValue(oldId, out newIdList))
+            {
+                return new List<WorkstationId>();
+            }
+            return new List<WorkstationId>(newIdList);
+        }
 
         private void TableToDictionary(DataTable table)
         {
@@ -82,5 +104,28 @@
 
 
         }
+
+        // Works from Data and not from the rows, so that old ids of a replaced row are left out here too.
+        private void BuildReverseMap()
+        {
+            Dictionary<WorkstationId, List<WorkstationId>> newIdsByOldId = new Dictionary<WorkstationId, List<WorkstationId>>();
+            foreach (KeyValuePair<WorkstationId, List<WorkstationId>> pair in Data)
+            {
+                foreach (WorkstationId oldId in pair.Value)
+                {
+                    List<WorkstationId> newIdList;
+                    if (!newIdsByOldId.TryGetValue(oldId, out newIdList))
+                    {
+                        newIdList = new List<WorkstationId>();
+                        newIdsByOldId.Add(oldId, newIdList);
+                    }
+                    if (!newIdList.Contains(pair.Key))
+                    {
+                        newIdList.Add(pair.Key);
+                    }
+                }
+            }
+            m_newIdsByOldId = newIdsByOldId;
+        }
     }
 }
